Malformed replies from the Gen-V2 NFC programmer are not handled safely. If a reply's length byte is larger than the buffer holding it, the feedback check reads past the end of the array and throws inside the timer tick. A valid reply that is cut short, or carries only one payload byte, can show a wrong revision. Bad frames should simply be rejected, with no exception and no bogus version on screen.

nfc_v2_check_feedback takes the length from buf[3] and sums bytes 1 to len + 3. It then compares the sum with buf[len + 4], and never looks at buf.Length. Its own doc comment says the caller must supply at least len + 5 bytes, but nothing enforces that. In tmr_Connect_Tick the answer goes into a 64-byte array, and the length byte comes straight off the wire. Take a noisy reply starting 3A 31 00 FF. The loop runs to i < 259, reaches buf[64] and throws IndexOutOfRangeException. That exception escapes a WinForms timer handler. The same holds for any array shorter than five bytes that starts with 0x3A, since buf[3] and buf[4] are read as soon as buf[0] matches.

The second weakness is in the probe answer path. It reads only what BytesToRead reports, ignores how many bytes Read actually returned, and lets the zero-filled tail of rcv stand in for bytes that never arrived. After a passing check it shows rcv[4] and rcv[5] as major.minor, even when the frame declares a single payload byte. Take the reply 3A 31 00 01 05 37. It passes today, because 0x31 + 0x00 + 0x01 + 0x05 = 0x37. The label then reads "NFC Programmer Gen.V2: 5.55", because the checksum byte 0x37 is shown as the minor number. The full reply 3A 31 00 02 01 05 39 correctly gives "1.5".

I put the bounds test inside nfc_v2_check_feedback rather than at each call site. Another reader passes its own buffer to it, and probably has the same exposure. The signature stays the same, and every frame that passes today still passes. The only observable change for callers is that an oversized length byte, or an array under five bytes, now returns false instead of throwing. The test is len + 4 >= buf.Length, because buf[len + 4] is the highest index touched. I am not adding an overload that takes a received count, since the existing one-argument form is what the other callers use.

In tmr_Connect_Tick I keep the return value of Read. The frame is accepted only when at least rcv[3] + 5 bytes came in, which also covers the start, header and length bytes when rcv[3] is zero. The version is shown only when rcv[3] is at least 2. A rejected frame behaves like today's invalid reply: the timer is not restarted, and the label keeps the plain generation text. The comment saying this is the last tick either way stays true. The doc comment on nfc_v2_check_feedback needs rewording, since the "must hold" requirement becomes a rejected case.

A test should cover four cases. A buffer of 3A 31 00 FF padded to 64 bytes returns false without throwing, and so does a four-byte array. The two-byte-payload reply above still validates. The one-byte-payload reply still passes nfc_v2_check_feedback but no longer produces a version string.

@@ -202,13 +202,15 @@
 
         /// <summary>
         /// Validates a reply laid out like the requests: 0x3A, two header bytes, a length byte, the
-        /// payload, then the sum of bytes 1 to len + 3. buf must hold at least len + 5 bytes.
+        /// payload, then the sum of bytes 1 to len + 3. A buf shorter than 5 bytes, or one too
+        /// short to hold len + 5 bytes, is rejected instead of being read past its end.
         /// </summary>
         private bool nfc_v2_check_feedback(byte[] buf)
         {
             byte len;
             byte idx;
 
+            if (buf.Length < 5) return false;
             if (buf[0] != 0x3A) return false;
 
             len = buf[3];
@@ -217,6 +219,10 @@
             // A reply whose only payload byte is 0xFE is rejected before its checksum is even
             // looked at.
             if (len == 1 && idx == 0xFE) return false;
+
+            // A length byte that puts the checksum beyond the end of buf means a truncated or
+            // corrupt frame, so it is rejected rather than indexing outside the array.
+            if (len + 4 >= buf.Length) return false;
             
             // Example: reply 3A 31 00 02 01 05 passes only if buf[6] equals 0x31 + 0x00 + 0x02 +
             // 0x01 + 0x05 = 0x39.
@@ -497,9 +503,13 @@
 
                     if (ret > 0)
                     {
-                        serialPort1.Read(rcv, 0, Math.Min(ret, rcv.Length));
-
-                        if (nfc_v2_check_feedback(rcv))
+                        int got = serialPort1.Read(rcv, 0, Math.Min(ret, rcv.Length));
+
+                        // The whole frame must have arrived: start byte, two header bytes, length
+                        // byte, payload and checksum, so the zero tail of rcv never stands in for
+                        // missing bytes. The version also needs at least two payload bytes, or the
+                        // checksum would be shown as the minor number.
+                        if ((got >= rcv[3] + 5) && nfc_v2_check_feedback(rcv) && (rcv[3] >= 2))
                         {
                             byte ma, mi;
                             string ch;
